A surgical device record holds two references, the device or implant itself and the owning intervention section, but it offers no way to ask whether they are filled in. Code that wants to know has to read each reference, and that read throws when the stored value has an unexpected type.

Let a caller ask whether each reference is present, whether the record has both, and which ones are missing. Also provide a Russian text that can be shown to the user. Asking must never throw because of the stored value. Reading, assigning and obtaining records must stay as they are.

The class keeps its data in the inherited `Fields` collection and exposes two references on top of it: `EhrRus9pdrcq63tv` for the device and `CdaSectionSurgInterventionSur` for the owning section. Each getter takes `Fields[...].Value` and casts it to the expected type. That is fine for code that already knows the reference is there, but it is the only means the class gives for finding out whether it is.

The question does come up in practice. The section form obtains a record by calling `AddNewChild()` on the section's `CdaSurgInterventionSurDevices` collection and casts the result to this class. The device reference is probably chosen only after that, so a half-filled record is a normal intermediate state. A user who leaves it that way ends up with a row that says a device was used but not which one.

With the present getters a caller has to compare each property with null. This has two weaknesses. The knowledge of which references make a record complete spreads into every form that asks, and the comparison itself can fail: the comment in the device getter says that a value of another type throws `InvalidCastException` on read. A check that runs before showing a message should not need its own catch block.

I therefore put the answer in the class itself, as `IsDeviceSpecified` and `IsSectionSpecified`. Both use the `is` operator on the stored `Value` with the same type that the matching getter casts to. The result is true exactly when the getter would return an object. Null gives false, and so does a value of any other type, without an exception.

I considered testing `Value != null` instead, which is shorter. It would report a wrongly typed value as present, and the very next read through the property would then throw. Calling the property and comparing its result with null has the opposite flaw, because the check itself would throw. The `is` test avoids both and keeps the meaning of "present" tied to what the property can deliver.

On top of the two flags I want `IsFullySpecified` for a plain yes or no, and `GetMissingReferences()` for the details. The list holds the existing field keys, `pEhrRus9pdrcq63tv` and `pCdaSectionSurgInterventionSur`, because a form can use a key to find the field it has to highlight. The order is fixed, device first and section second, so the output is predictable. Every call builds a new list, so a caller may modify the one it receives.

Keys are of no use to the user, so `GetMissingReferencesText()` produces a readable sentence. It starts with the existing `ObjectDescription` and then names each missing reference, using two new constants, `DeviceDescription` and `SectionDescription`. The device description contains a comma, so I join the descriptions with a semicolon; otherwise one missing reference would look like two. For a full record the method returns an empty string, which lets a caller skip the message without another check.

Take a record whose section is set and whose device is null. Today `EhrRus9pdrcq63tv` returns null and the caller has to interpret that. With the new members `IsDeviceSpecified` is false, `IsSectionSpecified` is true, and `GetMissingReferences()` returns one item, "EhrRus9pdrcq63tv". The text is "Сведения об использованном устройстве, имплантате. Не заполнено: использованное устройство, имплантат."

Now take a record where the device field somehow holds the string "5". Reading `EhrRus9pdrcq63tv` throws `InvalidCastException` today, and it still does afterwards, because I leave the getter alone: hiding bad data behind null would change what existing readers get. `IsDeviceSpecified` returns false for the same record, and the device is listed as missing. The comment in the getter should mention this, so that a reader who meets the exception also learns how to ask first.

The mapping from key to description goes into a public static method, `GetReferenceDescription`, since a form that highlights single fields may want the caption of just one. It accepts only the two reference keys. Any other key, including null, gets an `ArgumentException`, because returning an empty caption would hide a programming mistake. `GetMissingReferencesText()` passes only keys that come from `GetMissingReferences()`, so it can never reach that branch.

I leave the document-unique ID out of the completeness check. It is an identifier, not something the user picks, and it is probably assigned by the base class; whether a fresh record already has it would still have to be checked. I also do not block saving of an incomplete record, since drafts may legitimately be stored that way. The new members only report, so the decision stays with the form. They add no instance fields, so they put nothing new into the serialized state, and the only new import is `System.Collections.Generic` for the list.

A test should cover the four combinations of present and absent references and compare the list contents, including the order when both are missing. It should also check that the text is empty for a full record and contains the semicolon when both references are absent. One more case should put a value of a foreign type into the device field, if the collection accepts it, and confirm that the flag is false while the property still throws. Finally, `GetReferenceDescription` needs a case for each known key and one for an unknown key. Because the base class may already have a member with one of the new names, the build should also be checked for hiding warnings.

@@ -5,7 +5,8 @@
  * EHR_RUS_9PDRCQ63TV value and to the owning CDA_SECTION_SURG_INTERVENTION_SUR. The static
  * GetInstance overloads supply new or key-loaded objects from the default source or from an
  * explicit Apartment. The KernelGetObject overrides keep objects created by the base class of this
- * concrete type.
+ * concrete type. The IsDeviceSpecified, IsSectionSpecified and IsFullySpecified properties and the
+ * GetMissingReferences methods report which of the two references are still empty.
  */
 #region using
 using System;
@@ -15,6 +16,7 @@
 using PriteTra.Expression;
 using AKUZ.Entities;
 using PriteTra.Common.Fields;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EHR.Entities;
 #endregion
@@ -39,6 +41,14 @@
 		public const string pEhrRus9pdrcq63tv = "EhrRus9pdrcq63tv";
 		public const string pCdaSectionSurgInterventionSur = "CdaSectionSurgInterventionSur";
 		public const string ObjectDescription = "Сведения об использованном устройстве, имплантате";
+		/// <summary>
+		/// Name of the EhrRus9pdrcq63tv reference in texts for the user.
+		/// </summary>
+		public const string DeviceDescription = "использованное устройство, имплантат";
+		/// <summary>
+		/// Name of the CdaSectionSurgInterventionSur reference in texts for the user.
+		/// </summary>
+		public const string SectionDescription = "раздел описания хирургического вмешательства";
 		public const string _Entity = "AKUZ.CDA_SURG_INTERVENTION_SUR_DEVICE";
 	#endregion Names
 
@@ -95,7 +105,8 @@
 		public EHR.Entities.EHR_RUS_9PDRCQ63TV EhrRus9pdrcq63tv 
 		{ 
 			// Casts the stored Value, so a value of another type in this field throws
-			// InvalidCastException on read.
+			// InvalidCastException on read. IsDeviceSpecified returns false for such a value
+			// and does not throw.
 			get { return (EHR.Entities.EHR_RUS_9PDRCQ63TV) Fields[pEhrRus9pdrcq63tv].Value; }
 			set { Fields[pEhrRus9pdrcq63tv].Value = value;} 
 		}
@@ -109,6 +120,24 @@
 			get { return (AKUZ.Entities.CDA_SECTION_SURG_INTERVENTION_SUR) Fields[pCdaSectionSurgInterventionSur].Value; }
 			set { Fields[pCdaSectionSurgInterventionSur].Value = value;} 
 		}
+
+		/// <summary>
+		/// True when EhrRus9pdrcq63tv returns an object. Null or a value of another type gives false.
+		/// </summary>
+		public bool IsDeviceSpecified
+		{
+			get { return Fields[pEhrRus9pdrcq63tv].Value is EHR.Entities.EHR_RUS_9PDRCQ63TV; }
+		}
+
+		/// <summary>
+		/// True when CdaSectionSurgInterventionSur returns an object. Null or a value of another type
+		/// gives false.
+		/// </summary>
+		public bool IsSectionSpecified
+		{
+			get { return Fields[pCdaSectionSurgInterventionSur].Value is AKUZ.Entities.CDA_SECTION_SURG_INTERVENTION_SUR; }
+		}
+
     #region GetInstance
         /// <summary>
         /// Chosen for GetInstance() or GetInstance(false). Each bool argument selects this
@@ -144,5 +173,57 @@
         public static readonly StepString sipEhrRus9pdrcq63tv = new StepString(pEhrRus9pdrcq63tv);
         public static readonly StepString sipCdaSectionSurgInterventionSur = new StepString(pCdaSectionSurgInterventionSur);
         #endregion GetInstance
+
+		#region Completeness
+		/// <summary>
+		/// True when both the device and the owning section are specified.
+		/// </summary>
+		public bool IsFullySpecified
+		{
+			get { return IsDeviceSpecified && IsSectionSpecified; }
+		}
+
+		/// <summary>
+		/// Keys of the references that are still empty, the device first and the section second.
+		/// </summary>
+		public List<string> GetMissingReferences()
+		{
+			List<string> missing = new List<string>();
+			if (!IsDeviceSpecified)
+				missing.Add(pEhrRus9pdrcq63tv);
+			if (!IsSectionSpecified)
+				missing.Add(pCdaSectionSurgInterventionSur);
+			return missing;
+		}
+
+		/// <summary>
+		/// Text for the user that names the empty references. It is empty when both are specified.
+		/// </summary>
+		public string GetMissingReferencesText()
+		{
+			List<string> missing = GetMissingReferences();
+			if (missing.Count == 0)
+				return string.Empty;
+			// The descriptions may contain commas, so a semicolon separates them.
+			string[] descriptions = missing.ConvertAll<string>(GetReferenceDescription).ToArray();
+			return ObjectDescription + ". Не заполнено: " + string.Join("; ", descriptions) + ".";
+		}
+
+		/// <summary>
+		/// Description of a reference by its key. Only the two reference keys are accepted.
+		/// </summary>
+		public static string GetReferenceDescription(string key)
+		{
+			switch (key)
+			{
+				case pEhrRus9pdrcq63tv:
+					return DeviceDescription;
+				case pCdaSectionSurgInterventionSur:
+					return SectionDescription;
+				default:
+					throw new ArgumentException("Неизвестная ссылка: " + key, "key");
+			}
+		}
+		#endregion Completeness
 	}
 }
